When a character list contains two entries with the same id, loading it silently keeps the later one and discards the earlier. Nothing tells the caller, and saving the set afterwards writes it without the lost character. Make a loaded character set able to say which ids occurred more than once in its list, each id named once. Also let a caller who loads from text or from a parsed dictionary ask for the first entry to win instead. Loads that ask for nothing special must keep returning the same characters as today, with the last entry winning and no exception raised.

The loop over the list turns each entry into a CharacterData and stores it with characterListData.Characters[characterData.Id] = characterData. A dictionary indexer overwrites without complaint, and the comment above the assignment says as much: with two entries sharing id "a", the second replaces the first and no exception is raised. That is a defined outcome, but an invisible one. The caller receives a set that looks healthy and has no means of learning that one definition fell out.

That matters because the class works in both directions. The header describes Deserialize indexing entries by Id and Serialize walking the dictionary back into a list. Once an entry is overwritten during a load, the next save can only write what the dictionary still holds, so a copy-paste slip in an id turns into a permanently missing character. The only moment at which the collision can be observed is inside the loop, before the indexer runs, so the information has to be captured there.

Two things are needed, and I want to keep them apart. The first is knowledge: after a load, which ids came up more than once. The second is choice: which of the competing entries stays. Knowledge is useful on every load, including those of existing callers, and costs them nothing in behaviour. Choice has to be opt-in, because today's answer is that the last entry wins, and data may already lean on that.

Throwing on a collision is the obvious alternative, and I reject it. A list that loads today would stop loading, and a game that runs with one character overwritten would run with none. Logging a warning is weaker in another way: a message reaches a console but not the code, so an editor tool could not act on it. A property on the returned set lets each caller decide how loud to be.

For the knowledge part I add DuplicateIds, backed by a private list created in the constructor next to Characters. The property returns the list through AsReadOnly, typed as IList of string, so callers can count and enumerate it but cannot change it. The result belongs on the object that Deserialize returns, not on the one it is called on. CharacterManager assigns the returned object back to its own CharactersData, so the report travels with the set it describes.

The class is marked Serializable and CharacterManager keeps an instance in a public field, so Unity probably serializes it along with the component. I don't want load diagnostics to leak into that stored state, so the backing list carries the NonSerialized attribute. The JSON is unaffected as well: the report isn't a character and I add nothing that writes it out. It describes one load and is gone when the set is loaded again.

For the choice part I use a small nested enum, DuplicateRule, with KeepLast and KeepFirst. A bool would do the same job, but a bare true at a call site says nothing about which entry survives. KeepLast is the first member and therefore the default value of the enum, which matches the present behaviour even when someone leaves a variable of that type unset.

The rule is passed as an argument to two additional Deserialize overloads, one for text and one for a parsed dictionary. I considered an instance setting read by the existing methods, but Deserialize builds a new CharacterListData, so a setting on the old instance would either be lost after the first load or need copying across. An argument applies to exactly the load it is given to and leaves nothing behind.

The one-argument dictionary method keeps its signature and forwards to the new overload with KeepLast. An optional parameter on the existing method would be shorter, but it would change the signature that subclasses override, and probably the one ISerializableObject asks for. Separate overloads leave those contracts alone. The new text overload parses with MiniJSON just as a caller would expect and passes the dictionary on together with the rule; null or empty text gives null.

The decision itself moves into a protected method, AddLoadedCharacter, called on the set being filled. It checks whether the id is already a key, records it if it is not yet in the report, and then stores the character when the id is new or the rule is KeepLast. Having both steps in one place means the report can't drift from what was actually stored.

Take a list of three entries with ids "a", "b" and "a". Under the present lines Characters ends with two keys, "a" pointing at the third entry and "b" at the second, and nothing else is known. Under the new lines a plain load gives exactly those two keys with the same values, and DuplicateIds holds "a". With KeepFirst, "a" points at the first entry instead, "b" is unchanged, and DuplicateIds again holds "a".

If "a" appears three times, the second and third occurrences both meet an existing key, but the Contains check means the id is recorded once. The report therefore answers which ids need attention, not how many copies there were. Its order is the order in which each id is first repeated. The Contains call is a linear scan, but it only runs on a collision, so a clean list pays for one ContainsKey per entry.

Unusual ids deserve a look. A null Id makes the indexer throw ArgumentNullException today, and ContainsKey throws the same type for a null key, so such an entry still fails with the same kind of exception. Ids that differ only in case remain distinct, since the report uses the same dictionary lookup that decides storage. A set filled by assigning Characters directly, as CharacterDataController does, has an empty report, because nothing was loaded from a list; the property comment says so.

Tests should pin the plain load first: with a repeated id the last entry wins, no exception is raised, and DuplicateIds contains that id. Then the KeepFirst load, through both the text and the dictionary overload, should return the first entry with the same report. A tripled id should be listed once, a list of distinct ids should give an empty report, and both rules should then produce the same characters. A last check worth having is that null or empty text still yields null when a rule is given.

@@ -1,9 +1,10 @@
 /*
  * Holds every character definition keyed by character id and converts the whole set to and from
  * JSON, where it is stored as one list under the "characters" key. Deserialize turns each list
- * entry into a CharacterData and indexes it by its Id. Serialize walks the dictionary back into a
- * list and wraps the text in braces. CharacterManager loads and saves the full character set
- * through this class.
+ * entry into a CharacterData and indexes it by its Id. Ids that occur more than once in the list
+ * are reported through DuplicateIds, and a DuplicateRule selects which entry is kept. Serialize
+ * walks the dictionary back into a list and wraps the text in braces. CharacterManager loads and
+ * saves the full character set through this class.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
 		public const string JSON_SECTION_TAG = "characters"; /**< JSON_SECTION_TAG */
 
 		/// <summary>
+		/// Selects the entry that is kept when several entries of a loaded list share an id.
+		/// </summary>
+		public enum DuplicateRule
+		{
+			KeepLast, /**< A later entry replaces an earlier one */
+			KeepFirst /**< The earliest entry stays, later ones are ignored */
+		}
+
+		// Describes a single load, so it is kept out of the serialized state.
+		[NonSerialized] private List<string> duplicateIds; /**< Ids repeated in the loaded list */
+
+		/// <summary>
+		/// Ids held by more than one entry of the list this instance was loaded from. Each id is
+		/// given once, in the order the repetitions were met. Empty when the list had no repeated
+		/// id or when Characters was filled by other means.
+		/// </summary>
+		/// <value>Read-only view of the repeated ids.</value>
+		public IList<string> DuplicateIds {
+			get { return duplicateIds.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// Keyed by CharacterData.Id.
 		/// </summary>
 		public Dictionary<string, CharacterData> Characters; /**< List of Characters */
@@ -30,6 +53,7 @@
 		/// </summary>
 		public CharacterListData() {
 			Characters = new Dictionary<string, CharacterData>();
+			duplicateIds = new List<string>();
 		}		
 
 		/// <summary>
@@ -56,6 +80,36 @@
 		/// <returns>The serialized.</returns>
 		/// <param name="objectDict">Serialized object.</param>
 		public virtual CharacterListData Deserialize(Dictionary<string, object> objectDict) {
+			// Without an explicit rule the last entry with a given id wins.
+			return Deserialize(objectDict, DuplicateRule.KeepLast);
+		}
+
+		/// <summary>
+		/// Get object serialized, choosing which entry is kept when ids are repeated.
+		/// </summary>
+		/// <returns>The serialized.</returns>
+		/// <param name="serializedObject">Serialized object.</param>
+		/// <param name="duplicateRule">Entry to keep for a repeated id.</param>
+		public virtual CharacterListData Deserialize(string serializedObject, DuplicateRule duplicateRule) {
+
+			CharacterListData characterListData = null;
+
+			if(!string.IsNullOrEmpty(serializedObject)) {
+				Dictionary<string, object> objectDict = MiniJSON.Json.Deserialize(serializedObject) as Dictionary<string, object>;
+				characterListData = Deserialize(objectDict, duplicateRule);
+			}
+
+			return characterListData;
+
+		}
+
+		/// <summary>
+		/// Get object serialized, choosing which entry is kept when ids are repeated.
+		/// </summary>
+		/// <returns>The serialized.</returns>
+		/// <param name="objectDict">Serialized object.</param>
+		/// <param name="duplicateRule">Entry to keep for a repeated id.</param>
+		public virtual CharacterListData Deserialize(Dictionary<string, object> objectDict, DuplicateRule duplicateRule) {
 
 			CharacterListData characterListData = null;
 
@@ -80,15 +134,35 @@
 						foreach (object data in dataList) {
 							Dictionary<string, object> characterDict = data as Dictionary<string, object>;
 							CharacterData characterData = new CharacterData().Deserialize(characterDict);		
-							// Assigned through the indexer, so with two entries sharing id "a" the
-							// second replaces the first and no exception is raised.
-							characterListData.Characters[characterData.Id] = characterData;
+							// With two entries sharing id "a" no exception is raised: the rule picks
+							// the one that stays and "a" is listed in DuplicateIds of the result.
+							characterListData.AddLoadedCharacter(characterData, duplicateRule);
 						}
 					}
 				}
 			}
 
 			return characterListData;
+		}
+
+		/// <summary>
+		/// Index a character read from a list and record its id if an earlier entry already used it.
+		/// </summary>
+		/// <param name="characterData">Character to index.</param>
+		/// <param name="duplicateRule">Entry to keep for a repeated id.</param>
+		protected virtual void AddLoadedCharacter(CharacterData characterData, DuplicateRule duplicateRule) {
+
+			string id = characterData.Id;
+			bool isDuplicate = Characters.ContainsKey(id);
+
+			// An id met three times or more is still reported only once.
+			if(isDuplicate && !duplicateIds.Contains(id)) {
+				duplicateIds.Add(id);
+			}
+
+			if(!isDuplicate || duplicateRule == DuplicateRule.KeepLast) {
+				Characters[id] = characterData;
+			}
 		}
 
 		/// <summary>
